The adjustment edit dialog's view model says the same things several times over. The province and district lists are each assembled by hand, and each is published before its "Select" entry is in it, so anything reacting to the change first gets an incomplete list. The dialog title and size are repeated per mode, and the logo file is read through hand-closed streams that stay open on failure. Simplify this so each rule is stated once and both lists are complete when published. Final list contents, titles and sizes stay the same. A logo file too large for one byte array should always fail, never load partially.

The clearest duplication is in the two lookup loads. Each takes the service response, turns a null Data into an empty sequence, maps every item to a CodeDisplayName with a trimmed name and a true flag, and then inserts a null-valued "Select" entry at index 0. The district side spells that placeholder out once more for the case where no province is chosen. The same constructor call for the placeholder therefore stands in three places and the mapping in two, and any change to either has to be repeated by hand.

The repetition also hides an ordering flaw. Both loads assign the property first and call Insert afterwards. The assignment goes through the property setter, which calls SetProperty, so the change is announced while the list still lacks its first entry. A plain List raises nothing when an item is inserted, so a listener that reads the list at the moment of the announcement never learns about the placeholder. Whether a control shows the gap probably depends on when it reads its items, and I would rather not depend on that.

Two usable provinces show the difference. Under the present lines the setter receives a list of two entries, and the same object grows to three once the assignment is over. Under the new lines the setter receives three entries straight away: the null-valued "Select" followed by the two provinces in service order. The final contents are equal; only what is visible at the time of the announcement differs, and it differs for the better.

I want one small method that owns the rule that a list starts with the placeholder, and another that owns how an item becomes an entry. The first takes a sequence of entries and returns a finished list, so the property is assigned once with a complete value. The second takes an id and a name, trims the name and sets the flag. The no-province case then becomes the first method called with an empty sequence, which reads as what it is.

An alternative is one generic loader that accepts the service call and selectors for id and name. I decide against it. The two services have different methods, and only one of them needs a province id, so such a loader would take several delegates to save two short lines. Keeping the fetch in each load and sharing only the list building leaves the calls easy to follow and needs no assumption about the type names of the items.

The placeholder does not go through the entry method. That method trims its name, while the placeholder text is passed today exactly as the localizer returns it. Sending it through the trimming path would alter a resource with surrounding blanks and would also assume that the indexer returns a plain string. Building the placeholder directly keeps its text untouched. A province named "  North " still ends up as "North", and a null name stays null because the trim remains conditional.

The district load has a second, smaller repetition. Both places that call it pass the province id of the current model, once after a model has been set and once after ProvinceId changes. No other value makes sense for this dialog, so the method can read the id from Model itself. I keep the null-conditional access there, since the call after a model is set uses it today. In the change handler, Model has already been dereferenced to clear DistrictId, so the softer access alters nothing for that path.

The id has to be captured in a local before the service is awaited, which matches the present behaviour, where the argument is evaluated at the call. With a null province id, or with Guid.Empty, both old and new lines skip the service and leave exactly one entry. With a real id, the service receives that same id. Two loads overlapping after quick province changes is a separate matter, and I leave it as it is.

The constructor assigns the same title key to three properties and the same height and width to two sets of dialog options. Named constants for the key, 560 and 460 state each value once. Having both option properties share a single object would be shorter still, but then a change made to one through the base class would show up in the other. I keep two separate instances, so only the values are shared. Integer constants convert the same way as the literals they replace.

The logo read builds a FileInfo, a FileStream and a BinaryReader, copies the bytes into a local and closes two objects by hand. If the read throws, neither Close call is reached and the file handle stays open until finalization. System.IO.File.ReadAllBytes does the same job in one call, opens the file for reading with the same sharing mode, and releases the handle on failure too. I use the qualified name because the surrounding code already writes System.IO types that way.

For ordinary images the result is identical: a file of 1,000 bytes gives an array of 1,000 bytes, and an empty file gives an empty array. The cast of the length to Int32 is where they part. In the default unchecked context, a length of 5,368,709,120 bytes wraps to 1,073,741,824, so the present lines would take the first gigabyte as the logo. ReadAllBytes throws an IOException instead. A length of 3,221,225,472 wraps to a negative count and already throws, only with an argument exception. Refusing such files outright is the sensible outcome, and it is the one case where the read differs.

I leave the completed-task await in that method. Switching to an asynchronous read would make it unnecessary, but the assignment to the model would then happen after a suspension, when Model might already be another instance. The cancel path also stays: the assignment remains inside the check on the dialog result, so cancelling keeps the current CompanyLogo.

For the rest of the program nothing has to move. The class is registered with the container by its type and tied to its view by name, and the constructor still takes only the adjustment service. The public properties, the command and the overrides keep their names and signatures. Everything introduced is private, and the district load whose parameter disappears is private as well.

A test should pin the announcement, not just the end state: subscribe to the view model's PropertyChanged, record the list seen when Provinces or Districts is raised, and expect the null-valued entry at index 0 already there. Beside that, a null Data should give one entry, a null or empty province id should give one entry without touching the district service, and names should come out trimmed in service order. The file dialog makes the logo path awkward to cover automatically, so I would check that one by hand with a small image and a cancelled dialog.

@@ -42,6 +42,13 @@
 public class EditAdjustmentViewModel : EditViewModel<Guid, CreateAdjustmentInput, UpdateAdjustmentInput, AdjustmentDto, IAdjustmentAppService>
 {
     /// <summary>
+    /// Title resource shared by the add, edit and duplicate modes of the dialog.
+    /// </summary>
+    private const string AdjustmentTitleResourceKey = "OrganizationInfo";
+    private const int AdjustmentDialogHeight = 560;
+    private const int AdjustmentDialogWidth = 460;
+
+    /// <summary>
     /// The model instance whose PropertyChanged event is currently handled, kept so the handler can
     /// be detached when the base class supplies a different instance.
     /// </summary>
@@ -64,11 +71,12 @@
 
     public EditAdjustmentViewModel(IAdjustmentAppService appService) : base(appService)
     {
-        AddNewTitleResourceKey = "OrganizationInfo";
-        EditTitleResourceKey = "OrganizationInfo";
-        DuplicateTitleResourceKey = "OrganizationInfo";
-        EditDialogOptions = new() { Size = DialogSize.Custom, Height = 560, Width = 460 };
-        CreateDialogOptions = new() { Size = DialogSize.Custom, Height = 560, Width = 460 };
+        AddNewTitleResourceKey = AdjustmentTitleResourceKey;
+        EditTitleResourceKey = AdjustmentTitleResourceKey;
+        DuplicateTitleResourceKey = AdjustmentTitleResourceKey;
+        // Two separate instances, so a change to one set of options never affects the other.
+        EditDialogOptions = new() { Size = DialogSize.Custom, Height = AdjustmentDialogHeight, Width = AdjustmentDialogWidth };
+        CreateDialogOptions = new() { Size = DialogSize.Custom, Height = AdjustmentDialogHeight, Width = AdjustmentDialogWidth };
         LoadImage = new AsyncCommand(OnLoadImage);
     }
 
@@ -86,7 +94,7 @@
         // Reset after the base call, so the state just loaded counts as unchanged.
         Model.SetIsDirty(false);
         ObserveModel();
-        await LoadDistrictsAsync(Model?.ProvinceId);
+        await LoadDistrictsAsync();
     }
 
     public async Task OnLoadImage()
@@ -99,14 +107,8 @@
         // A cancelled dialog leaves CompanyLogo as it was.
         if (openFileDialog.ShowDialog() == true)
         {
-            var fileInfo = new System.IO.FileInfo(openFileDialog.FileName);
-            var fs = new System.IO.FileStream(fileInfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            var br = new System.IO.BinaryReader(fs);
-            var b = br.ReadBytes((Int32)fs.Length);
-            br.Close();
-            fs.Close();
             // The file's full contents replace any existing logo bytes.
-            Model!.CompanyLogo = b;
+            Model!.CompanyLogo = System.IO.File.ReadAllBytes(openFileDialog.FileName);
         }
 
         // Lets the method keep its async Task signature for AsyncCommand while all of its work
@@ -118,28 +120,50 @@
     {
         var appService = HostManager.GetRequiredService<IProvinceAppService>();
         var response = await appService.GetUsableProvincesAsync();
-        // A null Data collection gives an empty list, so the result is then just the "Select"
-        // entry inserted next.
-        Provinces = (response.Data ?? []).Select(s => new CodeDisplayName<Guid?>(s.Id, s.Name?.Trim(), true)).ToList();
-        // Index 0 holds a null-valued placeholder for "no selection"; for example, two usable
-        // provinces give three entries.
-        Provinces.Insert(0, new CodeDisplayName<Guid?>(null, L["Select"], true));
-    }
-
-    private async Task LoadDistrictsAsync(Guid? provinceId)
-    {
+        // A null Data collection counts as empty, so the result is then just the "Select" entry.
+        Provinces = BuildSelectList((response.Data ?? []).Select(s => BuildEntry(s.Id, s.Name)));
+    }
+
+    /// <summary>
+    /// Loads the districts that belong to the current model's province.
+    /// </summary>
+    private async Task LoadDistrictsAsync()
+    {
+        var provinceId = Model?.ProvinceId;
+
         // A null or empty province id skips the service call and leaves only the placeholder as
         // the district list.
         if (!provinceId.HasValue || provinceId.Value == Guid.Empty)
         {
-            Districts = [new CodeDisplayName<Guid?>(null, L["Select"], true)];
+            Districts = BuildSelectList([]);
             return;
         }
 
         var appService = HostManager.GetRequiredService<IDistrictAppService>();
         var response = await appService.GetUsableDistrictsByProvinceIdAsync(provinceId.Value);
-        Districts = (response.Data ?? []).Select(s => new CodeDisplayName<Guid?>(s.Id, s.Name?.Trim(), true)).ToList();
-        Districts.Insert(0, new CodeDisplayName<Guid?>(null, L["Select"], true));
+        Districts = BuildSelectList((response.Data ?? []).Select(s => BuildEntry(s.Id, s.Name)));
+    }
+
+    /// <summary>
+    /// Puts the null-valued "Select" placeholder in front of the given entries; for example, two
+    /// entries give a list of three. The list is complete when returned, so assigning it to a
+    /// bound property announces the placeholder together with the entries.
+    /// </summary>
+    private List<CodeDisplayName<Guid?>> BuildSelectList(IEnumerable<CodeDisplayName<Guid?>> entries)
+    {
+        return
+        [
+            new CodeDisplayName<Guid?>(null, L["Select"], true),
+            .. entries
+        ];
+    }
+
+    /// <summary>
+    /// Turns the id and name of a province or district into a list entry with a trimmed name.
+    /// </summary>
+    private static CodeDisplayName<Guid?> BuildEntry(Guid? id, string? name)
+    {
+        return new CodeDisplayName<Guid?>(id, name?.Trim(), true);
     }
 
     private void ObserveModel()
@@ -178,7 +202,7 @@
         // The old district belongs to the previous province, so it is cleared before the list for
         // the new one is loaded.
         Model!.DistrictId = null;
-        await LoadDistrictsAsync(Model.ProvinceId);
+        await LoadDistrictsAsync();
     }
 
 }
